A character's stay in the win zone should only end when every one of its colliders has left. If a character has more than one collider, one collider leaving counts as the whole character leaving. The lamp then brightens again and the level cannot be won, even though the character is still inside.

Today the zone tracks each character with a single bool. OnTriggerEnter2D guards DecreaseActivity with `!richardDetected` / `!nickDetected`. The comment there already expects repeated enter events, which is what happens when one character carries several colliders. OnTriggerExit2D guards IncreaseActivity with the same single bool. The first exit event from either collider calls IncreaseActivity and clears the flag. The other collider is still overlapping the trigger, so it fires no new enter.

Take Richard with two colliders. Both enter, so DecreaseActivity runs once and richardDetected becomes true. One collider slips out, so IncreaseActivity runs and richardDetected becomes false, while Richard is visibly still in the zone. When Nick walks in, nickDetected is true and richardDetected is false. The `richardDetected && nickDetected` check fails and the level never finishes, unless Richard steps fully out and back in.

I keep the existing bools, because the win check and the enter guards read them. Next to them I add a per-character collider count. Enter increments the count. Exit decrements it, clamped at zero with Mathf.Max so a stray exit cannot drive it negative. Exit only calls IncreaseActivity and clears the flag once the count reaches zero. Replacing the bools outright would also work, but it would touch every branch of both handlers for no extra effect. A set of Collider2D references would also work, but it is heavier than needed, since only the number matters here.

Under the new lines, the same Richard example goes like this. Two enters give a count of 2 and one DecreaseActivity. One exit brings the count to 1, with no IncreaseActivity and the flag still true. Nick's enter then triggers the win. A character with a single collider behaves exactly as before: the count goes 0→1→0 and the Lamp calls are unchanged. Once fulfilled is set, both handlers still return early, so the counts stop updating, but nothing reads them afterwards.

A test should give one character two colliders. It should check that Lamp.Activity is unchanged after only one collider exits, and that it goes back up by one after both have exited.

@@ -19,6 +19,9 @@
 	private Player						player;
 	private bool						richardDetected;
 	private bool						nickDetected;
+	// Counts colliders inside per character, since one character may bring several.
+	private int							richardColliders;
+	private int							nickColliders;
 	private bool						fulfilled;
 	
 	private AudioClip					lampSound;
@@ -85,6 +88,7 @@
 					Lamp.DecreaseActivity(false);
 					AudioSource.PlayClipAtPoint(lampSound, Vector3.zero);
 				}
+				richardColliders++;
 				richardDetected = true;
 			}
 			if(other.gameObject.tag == NickTag)
@@ -94,6 +98,7 @@
 					Lamp.DecreaseActivity(false);
 					AudioSource.PlayClipAtPoint(lampSound, Vector3.zero);
 				}
+				nickColliders++;
 				nickDetected = true;
 			}
 			// Both flags must still be set, so a character who left must re-enter.
@@ -116,19 +121,22 @@
 		{
 			if(other.gameObject.tag == RichardTag)
 			{
-				if(richardDetected)
+				richardColliders = Mathf.Max(0, richardColliders - 1);
+				// Only the last collider leaving means the character is really out.
+				if(richardDetected && richardColliders == 0)
 				{
 					Lamp.IncreaseActivity(false);
+					richardDetected = false;
 				}
-				richardDetected = false;
 			}
 			if(other.gameObject.tag == NickTag)
 			{
-				if(nickDetected)
+				nickColliders = Mathf.Max(0, nickColliders - 1);
+				if(nickDetected && nickColliders == 0)
 				{
 					Lamp.IncreaseActivity(false);
+					nickDetected = false;
 				}
-				nickDetected = false;
 			}
 		}
 	}
